Saving a point-exchange item only checks that the two number boxes parse as decimals. A negative or zero point cost such as "-5" or "0" is accepted, and so is a fractional or huge maximum quantity such as "2.5" or "99999999999". Each of these is written to TBGetPoint with a success message. A negative cost would hand points back instead of deducting them, and a count of 2.5 makes no sense. Save should refuse these values with a clear message and leave the table untouched. Valid entries should save exactly as they do now.

Today btnSave_Click checks three things. The Chinese name must not be blank. A blank foreign name is filled from the Chinese one. Both txtPoint and txtMaxNum must pass decimal.TryParse. Nothing else is checked before the parameters are built and the INSERT or UPDATE runs. TryParse accepts a leading minus sign, zero, any fraction and values far beyond what a quantity field would ever hold. So the form writes whatever number the user types, as long as it is a number.

Take txtPoint "-5" and txtMaxNum "2.5" with id_ empty. Both parse, so point is -5 and maxNum is 2.5. The insert gets the next GoodsID, and the user sees the creation success message. GetPointM looks goods up by GoodsID and probably deducts MinusPoint from a member and limits by MaxNum. A negative deduction would then add points, and a fractional limit cannot be met in whole pieces. "0" in either box is just as wrong. A free item, or one that can never be handed out, is almost certainly a typing slip.

I want the rules stated once and kept small. The deducted points must be greater than zero, and fractions stay allowed: the existing comment already says "12.5" becomes 12.5, and I see no reason to forbid half points. The maximum quantity must be greater than zero, have no fractional part and fit in an int. The int limit matters because a consumer that reads the value as an integer count would probably fail or wrap on anything larger. "3.0" is a whole number in value, so I accept it and store decimal.Truncate of it. That way it goes to the table as 3 and not with a trailing scale.

I keep the existing TryParse block as it is, with its message "请输入减扣积分和最大数量！" and its focus on txtPoint. An empty or non-numeric box still reports exactly as before. The range checks run only after both values have parsed. Each failure names its own field and moves focus to the box at fault, so the user knows which one to fix. The form's usual ShowMessge(5, …) call carries the messages, as the other validations in this method do.

One option is to fold the range conditions into the existing TryParse condition. That would force a single combined message and always focus txtPoint, even when only the maximum is wrong, and it would change the text an empty box produces today. Another option is to rely on NumTextBox to block a minus sign or a dot as the user types. I don't know what that control filters, and pasted text or a value loaded from an older row could still get through. So Save should check the values itself. I add a small private method that takes the parsed value, a whole-only flag, the box and the message. It returns false after showing the message and focusing the box. Both fields then share one rule with different strictness, and the condition is not written twice.

In the whole-number case the check is value != decimal.Truncate(value) or value > int.MaxValue. Together with value <= 0, it covers zero, negatives, fractions and overflow in one line. The comparison with int.MaxValue uses the implicit int-to-decimal conversion, so nothing is lost there. For the points field only the <= 0 part applies.

The same checks cover the update branch, since both branches use the same para array built after validation. A row with a bad value saved earlier is not rewritten when clicked. If the user edits it and saves, though, it now has to be corrected first. That is the point of the change. CellClick and GetGoodsInfo keep working as they do. A rejected Save returns before GetGoodsInfo, so id_ and the boxes keep their values and the user can correct the figure and save again against the same row.

Comments need mending. The TryParse comment says "12.5" becomes 12.5 for both boxes, and that is now true only of the points. The header comment describes Save as simply updating or inserting, so it should say what Save now requires first.

Under the new lines the earlier example stops at the points check. "-5" shows "减扣积分必须大于0！", focus goes to txtPoint and nothing is written. With txtPoint "10" and txtMaxNum "2.5", the points pass. The maximum fails with "最大数量必须是大于0的整数！" and focus moves to txtMaxNum. With "10" and "3.0", both pass, maxNum becomes 3 and the insert proceeds as today.

A test should pin each boundary. Points "0" and "-1" are rejected, and "0.5" and "12.5" are accepted. Maximum "0", "-1", "2.5" and "2147483648" are rejected, while "1", "3.0" and "2147483647" are accepted, with "3.0" stored as 3. An empty box still gives the original message with focus on txtPoint. A rejected save must leave the row count and the clicked row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists every TBGetPoint row in a grid and edits one at a time in the boxes below it. Clicking a
- * row copies its values into the boxes and its GoodsID into id_. Save then updates that row, or
- * inserts a new numbered one when id_ is empty, and Delete removes the grid's current row after a
- * Yes. After each save and delete, GetGoodsInfo rebinds the grid and clears id_ and the boxes, so
+ * row copies its values into the boxes and its GoodsID into id_. Save first requires a name,
+ * points above zero and a whole maximum above zero, then updates that row, or inserts a new
+ * numbered one when id_ is empty, and Delete removes the grid's current row after a Yes. After
+ * each save and delete, GetGoodsInfo rebinds the grid and clears id_ and the boxes, so
  * the next save adds goods unless a row is clicked again.
  */
 using System;
@@ -115,6 +116,22 @@
             txtName0.Focus();
         }
 
+        /// <summary>
+        /// Range check for a value that has already parsed: it must be above zero and, when
+        /// wholeOnly is set, have no fraction and fit in an int. On failure the message is shown,
+        /// the box gets focus and false is returned.
+        /// </summary>
+        private bool CheckAmount(decimal value, bool wholeOnly, NumTextBox box, string message)
+        {
+            if (value <= 0 || (wholeOnly && (value != decimal.Truncate(value) || value > int.MaxValue)))
+            {
+                ShowMessge(5, message);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -131,13 +148,25 @@
                 }
                 decimal point, maxNum;
                 // An empty or non-numeric box fails TryParse, so both values must parse before
-                // anything is written; "12.5" becomes 12.5.
+                // anything is written.
                 if (!decimal.TryParse(txtPoint.Text, out point) || !decimal.TryParse(txtMaxNum.Text, out maxNum))
                 {
                     ShowMessge(5, "请输入减扣积分和最大数量！");
                     txtPoint.Focus();
                     return;
                 }
+                // Parsing alone lets "-5", "0" and a fractional count through. The points taken
+                // must be above zero ("12.5" stays 12.5), and the maximum number must be a whole
+                // number above zero that fits an int; "3.0" is stored as 3.
+                if (!CheckAmount(point, false, txtPoint, "减扣积分必须大于0！"))
+                {
+                    return;
+                }
+                if (!CheckAmount(maxNum, true, txtMaxNum, "最大数量必须是大于0的整数！"))
+                {
+                    return;
+                }
+                maxNum = decimal.Truncate(maxNum);
                 SQLiteParameter[] para = new SQLiteParameter[] {
                     new SQLiteParameter("@GoodsID", id_),
                     new SQLiteParameter("@GoodsName0", txtName0.Text),
